The six-argument ConfigureFFTManager accepts a signal count and a signal distance but throws both away. A caller asking for a batch of several signals silently gets a descriptor that transforms only one. The overload should configure the requested batch, and report an unsupported count or distance when configuring rather than at the first transform. Its parameter documentation should say what the distance measures.

The six-argument overload of ConfigureFFTManager forwards precision, domain, lengths and dimension to the four-argument overload and does nothing else. The signalCount and signalDist parameters are never read. Its documentation promises a number of signals and a distance between them, so a caller who trusts the signature believes a batch is set up. The committed descriptor, though, keeps the native default of one transform. The class already knows how to set both values, because the SignalCount and SignalStride setters write DFTI_NUMBER_OF_TRANSFORMS and DFTI_INPUT_DISTANCE. The overload just never uses those keys.

I could call those two property setters from the overload, but each commits on its own and throws away the commit status. That would mean two unchecked commits followed by a third, checked one. I write both values with DftiNative.SetValue, the same call the setters make, and then call CommitConfiguration once. That commit goes through ErrorCheck, so a bad count or distance surfaces as an FFTKernelException while configuring, the same way a bad length already does in the four-argument overload. The ErrorCheck message carries the dimension, first length, precision and domain, and those are already assigned by the time the batch commit runs, so the report describes the right configuration.

The batch is applied only when signalCount is greater than 1. A count of 1 is what the descriptor does today, and leaving the defaults alone keeps that call identical to the four-argument overload. That includes ignoring signalDist, whose value does not matter for a single signal anyway. Counts of 0 or below are also ignored, as they are now, so no existing caller starts throwing because of an argument it already passes. Every existing use of the manager goes through the four-argument overload, and that overload does not change.

The distance is written to the input distance because that is the key the class already associates with spacing between signals. The parameter doc currently says "in the output arrays", which does not match that key, so I rewrite it to state the input-array spacing in elements. I also spell out the signalCount rule so the doc stays true.

Take length {8}, dimension 1, signalCount 3, signalDist 8. Today the descriptor performs one length-8 transform, and the three signals at elements 0, 8 and 16 are not batched. With the new lines, DFTI_NUMBER_OF_TRANSFORMS is 3 and DFTI_INPUT_DISTANCE is 8, so one compute call covers all three. With signalCount 1 and signalDist 99, both before and after, the descriptor holds one transform and the distance is never set. A test should check that SignalCount and SignalStride read back 3 and 8 after the first configuration. It should check that a count of 1 leaves SignalCount unchanged from the four-argument result. It should also check that an inconsistent distance, such as one smaller than the signal length, throws FFTKernelException from the configure call itself. That last case is probably rejected at commit by the native library, but it still has to be checked.

@@ -311,8 +311,10 @@
     /// <param name="domain">The domain, see <see cref="CenterSpace.NMath.Core.FFTDomain">FFTDomain</see></param>
     /// <param name="length">Lengths of the dimensions</param>
     /// <param name="dimension">Number of dimensions.</param>
-    /// <param name="signalCount">Number of signals to compute</param>
-    /// <param name="signalDist">Distance between the signals in the output arrays.</param>
+    /// <param name="signalCount">Number of signals to compute per call. Values of 1 or less
+    /// leave the descriptor configured for a single signal.</param>
+    /// <param name="signalDist">Distance, in elements, between the first samples of consecutive
+    /// signals in the input array. Used only when signalCount is greater than 1.</param>
     public void ConfigureFFTManager( FFTPrecision precision,
                                      FFTDomain domain,
                                      int[] length,
@@ -322,6 +324,33 @@
     {
       // Descriptor creation and commit are delegated to the four-argument overload.
       ConfigureFFTManager( precision, domain, length, dimension );
+
+      // A batch is configured only when more than one signal is requested. A single signal keeps
+      // the native defaults, so this call then behaves exactly as the four-argument overload.
+      if (signalCount > 1)
+      {
+        if (NMathConfiguration.LogVerbose)
+        {
+          NMathConfiguration.Log("Native call: DftiSetValue");
+        }
+
+        int countErr = DftiNative.SetValue(desc_,
+                                           ConfigKey.DFTI_NUMBER_OF_TRANSFORMS,
+                                           signalCount);
+
+        if (NMathConfiguration.LogVerbose)
+        {
+          NMathConfiguration.Log("Native call: DftiSetValue");
+        }
+
+        int distErr = DftiNative.SetValue(desc_,
+                                          ConfigKey.DFTI_INPUT_DISTANCE,
+                                          signalDist);
+
+        // Both batch settings are committed once and checked, so an unsupported count or
+        // distance is reported here rather than at the first transform.
+        CommitConfiguration();
+      }
     }
 
     /// <summary>
